The account profile form accepts almost anything as long as each box has at least one character. A name or country made only of spaces passes. So does an age like "abc" or "250", a PIN code full of punctuation, or a mobile number with letters in it, and all of these get posted to the server as profile data. Before posting, the form should drop surrounding whitespace and store mobile numbers without grouping spaces or hyphens. It should also refuse an unusable age, PIN code or mobile number with a popup naming that field, so stored profiles stay usable.

Today OnSubmitClicked reads the six form values straight from the input fields and the dropdown, with no cleaning. There are three outcomes. If the profile was submitted before and every value equals the one loaded on enable, the handler shows "PROFILE UPDATED" without posting. Otherwise, if the five text fields each have a Length greater than zero, it builds a GameConfig.ProfileData and posts it. Otherwise it shows the generic "Please fill out all the fields" popup. Length greater than zero is the only check, so the form is only as strict as "something was typed".

That gap has several visible results. A name of three spaces has Length 3 and is posted as a name. An age of "abc" is posted as the age string, and so is "250". A mobile number typed as "98765 43210" is stored with the space. The same number typed as "98765-43210" is stored differently, even though it is the same number. The form exists to collect a usable profile in return for free coins, so anything that reaches RequestPostProfileData should be something a person or a report could use.

I want four outcomes instead of three. The unchanged check stays first and stays as it is. The empty check stays second and keeps its exact popup text. It now runs on trimmed values, so a whitespace-only field counts as empty and gets the same "fill out all the fields" message as a truly empty one. New is a format check that runs only when every field has content. It looks at age, PIN code and mobile number and shows a "PROFILE" popup naming the first field in an unusable format. Only when that check returns nothing does the loading screen go up and the post go out.

I put the format check inside the existing non-empty branch, as an early return before Mainmenu.Instance.SetLoadingScreenState( true ). I don't restructure the if/else chain. This keeps the final else and its message untouched, and it keeps the loading screen's pairing intact. The comment above that call says OnPostProfileDataSuccess or OnPostProfileDataFailed turns the screen off. If validation bailed out after the screen went up, nothing would ever turn it off. Returning before that call avoids the problem entirely.

Cleaning happens where the values are read. Name, age, country and PIN code are trimmed. The mobile number goes through a small normaliser that trims and then drops every space and hyphen, since those are the characters people use to group digits. I normalise here and don't just reject separators, because separators are a harmless habit. Storing one canonical form also makes two spellings of the same number compare equal. Country and name get only trimming. Country is free text, and I have no sound basis for rules on names.

For the age, I accept only ASCII digits, at most three of them, and then a value between MIN_AGE and MAX_AGE, which I set to 1 and 120. I test for '0' through '9' myself and not with char.IsDigit. char.IsDigit accepts other Unicode decimal digits, which int.Parse would then reject with an exception. With at most three ASCII digits and no sign, int.Parse cannot throw or overflow in any culture. That also means "+30", "-5" and "3.5" are all refused with the same age message. A leading zero like "007" passes as 7 and is stored as typed. I accept that rather than rewriting what the user entered.

For the PIN code, the field name suggests a six-digit Indian code, and the test profile uses "560001". But Country is free text, so players elsewhere will type postal codes with letters and spaces. I therefore allow letters, digits, spaces and hyphens, with a length from MIN_PIN_LENGTH to MAX_PIN_LENGTH (3 and 10). "560001" passes, and so does a code like "SW1A 1AA". Something like "12#4" is refused.

For the mobile number, after normalising I allow one optional leading plus sign followed only by ASCII digits. The digit count must fall between MIN_MOBILE_DIGITS and MAX_MOBILE_DIGITS, which are 7 and 15. Fifteen is the usual ceiling for international numbers, and seven leaves room for short national formats. I check the plus sign by index instead of with StartsWith, since the string overload of StartsWith compares culture-sensitively. A value of just "+" is non-empty, so it gets past the empty check, then fails here with zero digits. A value of just "-" normalises to an empty string and gets the generic missing-fields popup. Both outcomes seem right.

Two examples show the difference. With age "30", country "India", PIN "560001", mobile "98765 43210" and any name, the present code posts Mobile as "98765 43210". The new code posts "9876543210". With the same fields but age "abc", the present code posts Age "abc". The new code shows "Please enter your age as a whole number between 1 and 120" and posts nothing. A name field of "   " is posted today. After the change it falls to the "Please fill out all the fields" popup.

The unchanged check interacts with the trimming. It compares the cleaned form values against m_profileOldData's stored strings. A profile saved earlier with a trailing space or a grouped mobile number will therefore no longer count as unchanged, and will be posted again in cleaned form if it passes validation. I think that is the desirable direction, since it quietly repairs old data. The existing comment about case-sensitive gender comparison is still accurate, and I extend it to state this. The reverse case is also worth noting. Because the unchanged check runs first, a profile saved earlier with an invalid age still shows "PROFILE UPDATED" when resubmitted untouched. That matches today's behaviour for that path, and the server already holds that data.

Nothing in the posted record's shape changes. The same SubProfileData fields are filled and only their contents are cleaner, so the stored format the server relies on is untouched. The gender dropdown is still mapped as before, and SignUP and Date are untouched. No method another class calls changes its signature. The helpers are private instance methods next to PostProfileData, and the bounds are private constants in the private-variables region. The doc comment on OnSubmitClicked, which currently promises three outcomes, needs rewriting to describe four. The file header should mention the cleaning and validation too.

I considered restricting typing through the input fields' content types instead. InputField validates text set from code as well as typed text, so loading a saved profile could silently strip characters from it. Setup order for the serialized fields also seems to depend on how the panel is created at runtime. Validating at submit time touches only user-initiated posts and leaves the loaded form exactly as saved.

The existing account tests set age "30", country "India", PIN "560001" and mobile "9876543210", and later change the name to "Mara Kunz" or the gender. All of these pass the new rules unchanged, so those flows still post. A test should also cover the cases described above. One case has a mobile with spaces or hyphens, and the posted value has only digits. Another has a whitespace-only name, which gives the missing-fields popup and no post. Others have an age of "0", "121" or "abc", each giving the age popup, and a PIN with punctuation, giving the PIN popup. There should also be a mobile of "+" or six digits, giving the mobile popup. After each rejection the loading screen must still be off.

@@ -1,7 +1,9 @@
 /*
  * Drives the account profile form. It fills the form from the JSON saved under the PlayerPrefs key
  * "ProfileData" or, for Facebook logins, from FBManager, and sends edits through
- * GameConfig.Instance.RequestPostProfileData. It also handles Facebook linking.
+ * GameConfig.Instance.RequestPostProfileData. Before posting, it trims the text fields, strips
+ * spaces and hyphens from the mobile number, and checks the age, PIN code and mobile number
+ * formats, naming the first unusable field in a popup. It also handles Facebook linking.
  * OnFacebookButtonClicked asks FBManager to log in, and the login-complete callback passes the
  * access token to PlayFabManager.LinkFacebookAccount. The link success and failure callbacks then
  * clear the logging-in screen and show popups through SignUpLoginProfileHandler. The static
@@ -62,6 +64,18 @@
     #region Private Variables
 
     /// <summary>
+    /// Bounds used by GetProfileValidationError. The age is a whole number, the PIN code may hold
+    /// letters, digits, spaces and hyphens, and the mobile number counts only the digits after an
+    /// optional leading plus sign.
+    /// </summary>
+    private const int MIN_AGE = 1;
+    private const int MAX_AGE = 120;
+    private const int MIN_PIN_LENGTH = 3;
+    private const int MAX_PIN_LENGTH = 10;
+    private const int MIN_MOBILE_DIGITS = 7;
+    private const int MAX_MOBILE_DIGITS = 15;
+
+    /// <summary>
     /// This is null when no saved profile existed at the last enable. OnSubmitClicked compares each
     /// form field against it.
     /// </summary>
@@ -262,23 +276,28 @@
     #region Profile Form Methods
 
     /// <summary>
-    /// Has three outcomes. If the profile was submitted before and all six values equal the saved
-    /// ones, it shows the updated popup without posting. Otherwise, if the five text fields are
-    /// non-empty (the dropdown always has a value), it builds and posts a new profile. Otherwise it
-    /// asks for the missing fields. For example, changing only the mobile number fails the first
-    /// test and posts.
+    /// Has four outcomes. If the profile was submitted before and all six values equal the saved
+    /// ones, it shows the updated popup without posting. Otherwise, if any of the five text fields
+    /// is empty after trimming (the dropdown always has a value), it asks for the missing fields.
+    /// Otherwise, if the age, PIN code or mobile number is in an unusable format, it names that
+    /// field in a popup. Otherwise it builds and posts a new profile. For example, changing only
+    /// the mobile number to another valid number fails the first test and posts.
     /// </summary>
     public void OnSubmitClicked() {
 
-        string strName = m_tNameField.text;
+        // Surrounding whitespace is dropped so a field holding only spaces counts as empty, and the
+        // mobile number also loses its spaces and hyphens, so "98765 43210" is sent as "9876543210".
+        string strName = m_tNameField.text.Trim();
         string strGender = m_dGenderSelection.value == 0 ? "Male" : "Female";
-        string strAge = m_tAgeField.text;
-        string strCountry = m_tCountryField.text;
-        string strPin = m_tPinCodeField.text;
-        string strMobileNumber = m_tMobileField.text;
+        string strAge = m_tAgeField.text.Trim();
+        string strCountry = m_tCountryField.text.Trim();
+        string strPin = m_tPinCodeField.text.Trim();
+        string strMobileNumber = NormalizeMobileNumber( m_tMobileField.text );
 
         // The == comparisons are case-sensitive, so a saved gender of "male" never equals the
-        // form's "Male" and counts as a change.
+        // form's "Male" and counts as a change. The form values are already cleaned, so a saved
+        // value with surrounding spaces, or a saved mobile number with spaces or hyphens, also
+        // counts as a change and is posted again in its cleaned form if it passes validation.
         if ( PlayerPrefs.GetInt( "ProfileData_HasSubmitted" ) == 1
             && m_profileOldData != null
             && strName == m_profileOldData.profileData.UserName
@@ -292,6 +311,17 @@
         }
         else if ( strName.Length > 0 && strAge.Length > 0 && strCountry.Length > 0 && strPin.Length > 0 && strMobileNumber.Length > 0 ) {
 
+            // Validation runs before the loading screen goes up, because nothing would turn it off
+            // again if no post is sent.
+            string strValidationError = GetProfileValidationError( strAge, strPin, strMobileNumber );
+
+            if ( strValidationError != null ) {
+
+                Debug.Log( "ProfileHandler :: OnSubmitClicked :: " + strValidationError );
+                SignUpLoginProfileHandler.Instance.ShowPopupMessage( "PROFILE", strValidationError );
+                return;
+            }
+
             // The loading screen is turned off again by OnPostProfileDataSuccess or
             // OnPostProfileDataFailed.
             Mainmenu.Instance.SetLoadingScreenState( true );
@@ -364,6 +394,84 @@
     }
 
     /// <summary>
+    /// Trims the typed mobile number and drops the spaces and hyphens people use to group digits,
+    /// so equal numbers typed differently are stored the same way.
+    /// </summary>
+    string NormalizeMobileNumber( string a_strMobile ) {
+
+        System.Text.StringBuilder sbMobile = new System.Text.StringBuilder();
+
+        foreach ( char c in a_strMobile.Trim() ) {
+
+            if ( c != ' ' && c != '-' ) {
+                sbMobile.Append( c );
+            }
+        }
+
+        return sbMobile.ToString();
+    }
+
+    /// <summary>
+    /// Returns the message for the first field in an unusable format, checking age, then PIN code,
+    /// then mobile number, or null when all three can be posted. Empty fields are caught before
+    /// this is called.
+    /// </summary>
+    string GetProfileValidationError( string a_strAge, string a_strPin, string a_strMobile ) {
+
+        // Only up to three ASCII digits reach int.Parse, so it can neither fail nor overflow.
+        if ( a_strAge.Length > 3 || !IsAsciiDigits( a_strAge ) ) {
+            return "Please enter your age as a whole number between " + MIN_AGE + " and " + MAX_AGE;
+        }
+
+        int iAge = int.Parse( a_strAge );
+
+        if ( iAge < MIN_AGE || iAge > MAX_AGE ) {
+            return "Please enter your age as a whole number between " + MIN_AGE + " and " + MAX_AGE;
+        }
+
+        bool bPinValid = a_strPin.Length >= MIN_PIN_LENGTH && a_strPin.Length <= MAX_PIN_LENGTH;
+
+        foreach ( char c in a_strPin ) {
+
+            if ( !char.IsLetterOrDigit( c ) && c != ' ' && c != '-' ) {
+                bPinValid = false;
+            }
+        }
+
+        if ( !bPinValid ) {
+            return "Please enter a PIN code of " + MIN_PIN_LENGTH + " to " + MAX_PIN_LENGTH + " letters, digits, spaces or hyphens";
+        }
+
+        string strMobileDigits = a_strMobile.Length > 0 && a_strMobile[0] == '+' ? a_strMobile.Substring( 1 ) : a_strMobile;
+
+        if ( strMobileDigits.Length < MIN_MOBILE_DIGITS || strMobileDigits.Length > MAX_MOBILE_DIGITS || !IsAsciiDigits( strMobileDigits ) ) {
+            return "Please enter a mobile number of " + MIN_MOBILE_DIGITS + " to " + MAX_MOBILE_DIGITS + " digits";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// True when the text is non-empty and holds only the characters '0' to '9'. Other Unicode
+    /// digits are refused because int.Parse would not accept them.
+    /// </summary>
+    bool IsAsciiDigits( string a_strText ) {
+
+        if ( a_strText.Length == 0 ) {
+            return false;
+        }
+
+        foreach ( char c in a_strText ) {
+
+            if ( c < '0' || c > '9' ) {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// PlayerPrefs.GetInt returns 0 when the key is absent. So a first submission gets the
     /// ProfileShowCoins popup type, and later ones get the plain updated message.
     /// </summary>
